The skill fixture spells out six long, heavily escaped rows that mostly repeat each other, so the few values that matter are hard to spot and easy to mistype. Make each row show only what distinguishes it, with the fixture text staying identical.

The Magics constant holds six hand-escaped XML rows, but they come in only two shapes. Rows 9101 to 9103 all carry MagicType 1, SkillType 0, CDTime 5, PubCDTime 0, NextSkillID 0 and ParentMagicID 0; apart from ID and Name, only CDGroup changes. Rows 9201 to 9203 share CDTime 0 and ResetTime 800, and differ in SkillType and NextSkillID. The comment above explains the cooldown group and the combo chain, yet a reader has to hunt for those values near the end of each long line, and changing a shared value such as CDTime means touching three rows alike.

I give each shape one template and let the fixture list just the varying values. A single template for all six is tempting, but the shapes do not carry the same attributes: the cooldown rows have PubCDTime and CDGroup and no ResetTime, while the combo rows are the reverse. Filling in the missing ones would change what the world is fed, and how an absent attribute is read is probably not the same question as how a zero is read. Two templates keep that difference intact.

For example, 9102 is a full literal with CDGroup 77 today; it becomes a call with 9102, "b" and 77, which formats to the same characters. Likewise 9203 passes skill type 1 and next skill 0, and yields the same finisher row with ResetTime 800. The line breaks stay between the rows in the fixture itself, so there is still none after the last one.

Because the text now comes from method calls, Magics can no longer be a const and becomes static readonly. It is private, and World reads it at run time as an ordinary dictionary value, so that makes no difference there. The templates contain no literal braces, so string.Format needs no escaping. No new test is called for: the string is unchanged, and the existing cases that build a World keep exercising it.

@@ -17,13 +17,13 @@
     {
         // 9101 and 9102 share cooldown group 77, 9103 cools alone; 9201 → 9202 → 9203 is a combo
         // whose last link is a finisher.
-        private const string Magics =
-            "<Magic ID=\"9101\" Name=\"a\" MagicType=\"1\" SkillType=\"0\" CDTime=\"5\" PubCDTime=\"0\" CDGroup=\"77\" NextSkillID=\"0\" ParentMagicID=\"0\" />\n" +
-            "<Magic ID=\"9102\" Name=\"b\" MagicType=\"1\" SkillType=\"0\" CDTime=\"5\" PubCDTime=\"0\" CDGroup=\"77\" NextSkillID=\"0\" ParentMagicID=\"0\" />\n" +
-            "<Magic ID=\"9103\" Name=\"c\" MagicType=\"1\" SkillType=\"0\" CDTime=\"5\" PubCDTime=\"0\" CDGroup=\"0\" NextSkillID=\"0\" ParentMagicID=\"0\" />\n" +
-            "<Magic ID=\"9201\" Name=\"d\" MagicType=\"1\" SkillType=\"0\" CDTime=\"0\" ResetTime=\"800\" NextSkillID=\"9202\" ParentMagicID=\"0\" />\n" +
-            "<Magic ID=\"9202\" Name=\"e\" MagicType=\"1\" SkillType=\"0\" CDTime=\"0\" ResetTime=\"800\" NextSkillID=\"9203\" ParentMagicID=\"0\" />\n" +
-            "<Magic ID=\"9203\" Name=\"f\" MagicType=\"1\" SkillType=\"1\" CDTime=\"0\" ResetTime=\"800\" NextSkillID=\"0\" ParentMagicID=\"0\" />";
+        private static readonly string Magics =
+            CoolDownRow(9101, "a", 77) + "\n" +
+            CoolDownRow(9102, "b", 77) + "\n" +
+            CoolDownRow(9103, "c", 0) + "\n" +
+            ComboRow(9201, "d", 0, 9202) + "\n" +
+            ComboRow(9202, "e", 0, 9203) + "\n" +
+            ComboRow(9203, "f", 1, 0);
 
         /// <summary>
         /// Each call builds a fresh world, so no cooldown or combo state is carried between tests.
@@ -31,6 +31,16 @@
         private static RulesWorld World()
         {
             return new RulesWorld(new Dictionary<string, string>() { { "MagicInfo", Magics } });
+        }
+
+        private static string CoolDownRow(int id, string name, int cdGroup)
+        {
+            return string.Format("<Magic ID=\"{0}\" Name=\"{1}\" MagicType=\"1\" SkillType=\"0\" CDTime=\"5\" PubCDTime=\"0\" CDGroup=\"{2}\" NextSkillID=\"0\" ParentMagicID=\"0\" />", id, name, cdGroup);
+        }
+
+        private static string ComboRow(int id, string name, int skillType, int nextSkillID)
+        {
+            return string.Format("<Magic ID=\"{0}\" Name=\"{1}\" MagicType=\"1\" SkillType=\"{2}\" CDTime=\"0\" ResetTime=\"800\" NextSkillID=\"{3}\" ParentMagicID=\"0\" />", id, name, skillType, nextSkillID);
         }
 
         [Fact]
